The main window has well over a hundred toolbar and menu commands, and it forgets each one as soon as it has run, so people who work with the same few screens all day hunt through nested menus every time. The File menu should offer a "Recent Commands" submenu with the last nine menu commands, newest first, each runnable with one click, and a way to clear it. Printing, login and logout, view toggles, quick-launch buttons and one-off maintenance jobs should not appear. The list lasts only for the session and empties on login, logout or a lost connection.

Today the ToolClick handler does one thing: it hands `e.Tool.Key` to `ButtonPressed`. Nothing about the click survives that call. The key constants around it show how many commands exist, from job cards and purchase receipts to reports and import wizards. A user who alternates between two of them walks through the menus each time, because the window has no memory of what was just used.

That same handler makes the feature cheap. What a click does depends only on the key string, so running a command again needs nothing but the key. I don't have to capture a delegate, a form type or any argument. Remembering a list of keys and passing one back to `ButtonPressed` gives the same result as clicking the original tool.

I put the list under File because the window already prepares that menu just before it opens: the BeforeToolDropdown handler sets the Print tool's state in the `constMenuFile` case. Refreshing the recent entries there means they are always current when seen, and nothing has to be recomputed after every click. Closing the menu needs no counterpart, since the entries are rebuilt at the next opening.

For the entries themselves I create nine fixed button tools once, from `InitForm`, which is empty today and which the constructor runs after the designer controls exist. The alternative is to add and remove tools each time the menu opens. That changes the tool collections while a dropdown is in progress and risks duplicate keys. With fixed slots the refresh only changes caption, enabled state and visibility, the same sort of property the Print handling already touches.

Each slot needs to know which command it stands for. I can't use the position in the remembered list directly, because a remembered tool may have been removed or hidden since, and the refresh skips it. So the refresh writes the target key of every visible slot into a small array, and the click reads from that array. If the second of three remembered tools is hidden, slot two points to the third command, which is also what its caption says.

Take an example. The user clicks the tools keyed "Job Card", "Purchase Orders" and "Job Card" again. Under the present lines `ButtonPressed` runs three times and nothing else is kept. Under the new lines it still runs three times with the same keys, and the list ends as "Job Card", "Purchase Orders". A repeat moves a key to the front instead of adding it twice. If the captions equal the keys, the File menu then shows "1 Job Card" and "2 Purchase Orders", with the digits as mnemonics.

The limit is nine because each entry then has a single digit from 1 to 9 as its access key. If ten different commands are clicked, the tenth goes to the front and the first one falls off the end. The trim happens right where a key is pushed, so the list never holds more keys than there are slots, and the refresh can't run past the last slot.

Captions are read from the original tool at refresh time and not stored. There is a Language menu, so tool captions probably change at run time, and copying them late keeps the entries in step. A source caption may carry its own mnemonic ampersand, which would compete with the digit. "&Units" therefore becomes "&1 Units", while a doubled ampersand, which stands for a literal one, stays doubled. A tool with no caption falls back to its key, so an entry is never blank.

Not every click belongs in the list. Print is the clearest case: its enabled state is only meaningful while File is open, and it sits in that same menu. The view toggles and the main menu button are quick to reach, and so are the QL tools, which probably duplicate ordinary commands. I also leave out the repair and upgrade jobs, such as "Fix Credit Application Issue", because a one-off job that may change data should not sit one slip away from an everyday command. Only plain button tools are remembered; state buttons and other tool kinds are passed over.

Availability needs some thought. I copy the enabled flag from the original tool, but that alone isn't enough, since the window may block a command by disabling its parent menu and leaving the command's own flag alone. So the list only ever contains commands that were clickable in the current session. It is emptied when `IsConnectedToDatabase` is set to false, in the branch that already closes the windows needing a connection, and when Login or Logout is clicked. A brief loss of connection costs the user the list, which is a small price for never offering a previous user's commands or ones that no longer apply.

There is also a short window in which the slots and the list could disagree: the list is emptied, but the slot array keeps its old targets until File opens again. The slot click therefore checks that its target is still in the list before running it. That check covers an empty slot as well, because a null target is never in the list. The clear command only has to empty the list for the same reason.

The order inside the click handler matters. The clear command and the slot keys are handled first and return, because `ButtonPressed` knows nothing about either. Everything else is remembered if it belongs in the list and then passed on with an unchanged key. I remember before running, since a command may open a modal dialog, and the list should reflect the order of clicks and not the order in which dialogs close. A command that fails still appears, which is reasonable, as the user is likely to try it again.

Some things stay outside this. The list isn't saved, because that would mean a new stored setting, and the session is where the repetition happens. Commands started elsewhere, for example from the side menu, probably call `ButtonPressed` without a toolbar click and so aren't remembered. It still has to be checked whether the menu search walks all toolbar tools, because the new slots should not turn up there. Program start-up creates the window, sets `ToolTipsEnabled` and resizes the status bar, and none of that is affected.

A test should pin down the list rules first: newest first, no duplicates, nine at most, and the excluded keys never recorded. Next come the slots: a hidden or missing tool is skipped and later entries move up with their targets, and a disabled tool gives a disabled entry. Finally, setting `IsConnectedToDatabase` to false, clicking Login or Logout, and using the clear command must each leave the submenu disabled at the next opening of File, and an ordinary click must still reach `ButtonPressed` exactly once with its own key.

@@ -6,7 +6,9 @@
  * main menu child form, runs upgrade steps and starts the reminder and version pollers. Setting
  * IsConnectedToDatabase enables or disables the menus and sidebar together and closes windows that
  * need the connection. The File menu's Print tool is enabled only while that menu is open and the
- * active child form can print; it is enabled again when the menu closes.
+ * active child form can print; it is enabled again when the menu closes. The File menu also holds
+ * a submenu with the commands clicked most recently in this session, which is brought up to date
+ * each time the File menu opens.
  */
 using BrataTo.Barcode;
 using BrataTo.Data;
@@ -114,6 +116,17 @@
         /// </summary>
         List<NotificationBase> notificationList = new List<NotificationBase>();
         /// <summary>
+        /// Keys of the commands clicked most recently, newest first and without duplicates. Kept in
+        /// memory only, and emptied on login, on logout and when the connection is lost.
+        /// </summary>
+        private readonly List<string> _recentToolKeys = new List<string>();
+        /// <summary>
+        /// Key of the command behind each entry of the recent commands menu, by entry position.
+        /// Null for an entry that is not in use. It can differ from the list above, because
+        /// commands that are missing or hidden get no entry.
+        /// </summary>
+        private readonly string[] _recentEntryTargets = new string[constRecentToolsMax];
+        /// <summary>
         /// Null until FrmMain_Load has run. Code that can run earlier must not assume it exists.
         /// </summary>
         NotificationMngt notificationMngt;
@@ -173,6 +186,10 @@
         private const string constMenuScheduling = "SchedulingMenu";
         private const string constMenuMarketing = "MarketingMenu";
         private const string constMenuAccounts = "Accounts";
+        /// <summary>
+        /// Submenu of the File menu, created in code by InitRecentToolsMenu.
+        /// </summary>
+        private const string constMenuRecentTools = "RecentToolsMenu";
         #endregion
 
         #region Private button constants
@@ -381,6 +398,11 @@
         private const string constButtonInvenotryMovementSummaryReport = "Invenotry Movement Summary Report";
         private const string constButtonPurchaseReceiptScanning = "Purchase Receipt Scanning";
         private const string constButtonItemDataWebScraper = "Item Data Web Scraper";
+        private const string constButtonClearRecentTools = "ClearRecentTools";
+        /// <summary>
+        /// Start of the key of each recent commands entry. The entry number follows it.
+        /// </summary>
+        private const string constButtonRecentToolPrefix = "RecentTool:";
 
 
 
@@ -404,6 +426,47 @@
 
 
         private const string constLabelTestDatabse = "TestDatabaseLabel";
+
+        /// <summary>
+        /// Number of recent commands kept. Nine, so that every entry has a single digit as its
+        /// access key.
+        /// </summary>
+        private const int constRecentToolsMax = 9;
+
+        /// <summary>
+        /// Commands that are never listed as recent.
+        /// </summary>
+        private static readonly HashSet<string> toolsNotRemembered = new HashSet<string>
+        {
+            // Its enabled state only has a meaning while the File menu is open.
+            constButtonPrint,
+
+            // View switches and the main menu, which are not worth an entry.
+            constButtonMainMenuButton,
+            constButtonToggleStatusBarSize,
+            constButtonToggleSideMenuVisible,
+
+            // Quick-launch tools are one click away already.
+            constButtonQLJobCard,
+            constButtonQLQuoteCard,
+            constButtonQLItemMngt,
+            constButtonQLDecorations,
+            constButtonQLCustomers,
+            constButtonQLOutstandingJobList,
+            constButtonQLOutstandingDecorationList,
+            constButtonQLJobInvoiceList,
+            constButtonQLPostedInvoiceList,
+            constButtonQLJobList,
+            constButtonQLItemPriceQuery,
+
+            // One-off maintenance jobs should not sit next to everyday commands.
+            constFixCreditApplicationIssue,
+            constUpgradeToMultiWeb,
+            constButtonFixDuplicateItemDimensions,
+            constButtonUpdatePostcodesInExistingCustomers,
+            constButtonLoadStandardSettings,
+            constButtonSaveCurrentSettingsAsStandardSettings
+        };
 
         /// <summary>
         /// The order here matters. InitializeComponent creates the designer controls that the
@@ -444,6 +507,8 @@
                 {
                     CloseWindowsNeedingConnection();
                     UpdateText(null, false);
+                    // The remembered commands belong to the connection that has just ended.
+                    _recentToolKeys.Clear();
                 }
                 // Runs for both true and false, after any closing of windows, so the menus and
                 // sidebar always end up matching the stored state.
@@ -573,9 +638,170 @@
 
         private void InitForm()
         {
+            InitRecentToolsMenu();
         }
 
         #region Toolbar and System Menu Procedures
+
+        #region Recent Commands
+
+        /// <summary>
+        /// Creates the recent commands submenu and adds it to the end of the File menu. All entries
+        /// are created here once and stay hidden until UpdateRecentToolsMenu gives them a command,
+        /// so no tools have to be added or removed while a menu is opening.
+        /// </summary>
+        private void InitRecentToolsMenu()
+        {
+            PopupMenuTool recentMenu = new PopupMenuTool(constMenuRecentTools);
+            recentMenu.SharedProps.Caption = "Recent Commands";
+            recentMenu.SharedProps.Enabled = false;
+            ultraToolbarsManager1.Tools.Add(recentMenu);
+
+            for (int i = 0; i < constRecentToolsMax; i++)
+            {
+                string entryKey = GetRecentEntryKey(i);
+
+                ButtonTool entry = new ButtonTool(entryKey);
+                entry.SharedProps.Visible = false;
+                // A tool has to be in the manager's own collection before a menu can refer to it
+                // by key.
+                ultraToolbarsManager1.Tools.Add(entry);
+                recentMenu.Tools.AddTool(entryKey);
+            }
+
+            ButtonTool clearTool = new ButtonTool(constButtonClearRecentTools);
+            clearTool.SharedProps.Caption = "&Clear List";
+            ultraToolbarsManager1.Tools.Add(clearTool);
+            recentMenu.Tools.AddTool(constButtonClearRecentTools).InstanceProps.IsFirstInGroup = true;
+
+            PopupMenuTool fileMenu = (PopupMenuTool)ultraToolbarsManager1.Tools[constMenuFile];
+            fileMenu.Tools.AddTool(constMenuRecentTools).InstanceProps.IsFirstInGroup = true;
+        }
+
+        /// <summary>
+        /// Brings the entries in line with the remembered commands. Caption and enabled state are
+        /// read from the original tool each time, so an entry always looks like the tool it stands
+        /// for.
+        /// </summary>
+        private void UpdateRecentToolsMenu()
+        {
+            int entryCount = 0;
+
+            foreach (string toolKey in _recentToolKeys)
+            {
+                // A tool can have been removed or hidden since it was clicked. It gets no entry,
+                // and the commands after it move up.
+                if (!ultraToolbarsManager1.Tools.Exists(toolKey)) { continue; }
+
+                ToolBase sourceTool = ultraToolbarsManager1.Tools[toolKey];
+                if (!sourceTool.SharedProps.Visible) { continue; }
+
+                ToolBase entry = ultraToolbarsManager1.Tools[GetRecentEntryKey(entryCount)];
+                entry.SharedProps.Caption = string.Format("&{0} {1}", entryCount + 1, GetCaptionWithoutMnemonic(sourceTool));
+                entry.SharedProps.Enabled = sourceTool.SharedProps.Enabled;
+                entry.SharedProps.Visible = true;
+
+                _recentEntryTargets[entryCount] = toolKey;
+                entryCount++;
+            }
+
+            // Entries left over from a longer list are hidden again.
+            for (int i = entryCount; i < constRecentToolsMax; i++)
+            {
+                ultraToolbarsManager1.Tools[GetRecentEntryKey(i)].SharedProps.Visible = false;
+                _recentEntryTargets[i] = null;
+            }
+
+            ultraToolbarsManager1.Tools[constMenuRecentTools].SharedProps.Enabled = _recentToolKeys.Count > 0;
+        }
+
+        /// <summary>
+        /// Remembers a clicked tool if it is a plain command. Login and logout empty the list
+        /// instead, because the next user may not have the same commands.
+        /// </summary>
+        private void RememberTool(ToolBase tool)
+        {
+            if (tool.Key == constButtonLogin || tool.Key == constButtonLogout)
+            {
+                _recentToolKeys.Clear();
+                return;
+            }
+
+            // Only plain buttons are commands. State buttons, lists and the like are settings.
+            if (!(tool is ButtonTool) || tool is StateButtonTool) { return; }
+
+            if (toolsNotRemembered.Contains(tool.Key)) { return; }
+
+            MoveToFrontOfRecentTools(tool.Key);
+        }
+
+        /// <summary>
+        /// Puts the key first in the list, whether or not it was there already, and drops the
+        /// oldest key when the list gets longer than the number of entries.
+        /// </summary>
+        private void MoveToFrontOfRecentTools(string toolKey)
+        {
+            _recentToolKeys.Remove(toolKey);
+            _recentToolKeys.Insert(0, toolKey);
+
+            if (_recentToolKeys.Count > constRecentToolsMax)
+            {
+                _recentToolKeys.RemoveAt(_recentToolKeys.Count - 1);
+            }
+        }
+
+        /// <summary>
+        /// Runs the command behind an entry exactly as a click on the original tool would.
+        /// </summary>
+        private void RunRecentEntry(int entryIndex)
+        {
+            string toolKey = _recentEntryTargets[entryIndex];
+
+            // The list can have been emptied after the entries were last updated. An entry that is
+            // not in use has a null target, which is never in the list either.
+            if (!_recentToolKeys.Contains(toolKey)) { return; }
+
+            MoveToFrontOfRecentTools(toolKey);
+            ButtonPressed(toolKey);
+        }
+
+        /// <summary>
+        /// Tool key of the entry at a zero-based position. The number in the key starts at 1, like
+        /// the number shown in the menu.
+        /// </summary>
+        private static string GetRecentEntryKey(int entryIndex)
+        {
+            return constButtonRecentToolPrefix + (entryIndex + 1);
+        }
+
+        /// <summary>
+        /// Zero-based position of the entry with this tool key, or -1 if the key belongs to any
+        /// other tool.
+        /// </summary>
+        private static int GetRecentEntryIndex(string toolKey)
+        {
+            for (int i = 0; i < constRecentToolsMax; i++)
+            {
+                if (toolKey == GetRecentEntryKey(i)) { return i; }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Caption of a tool without its access key marker, because the entries use their number as
+        /// access key. A doubled ampersand is a literal one and stays doubled.
+        /// </summary>
+        private static string GetCaptionWithoutMnemonic(ToolBase tool)
+        {
+            string caption = tool.SharedProps.Caption;
+
+            if (string.IsNullOrEmpty(caption)) { return tool.Key; }
+
+            return Regex.Replace(caption, "&(&?)", "$1$1");
+        }
+
+        #endregion
 
         #region Toolbar Events
 
@@ -594,6 +820,8 @@
                 case constMenuFile:
                     //Print button on toolbar is only enabled if the active form can print
                     ultraToolbarsManager1.Tools[constButtonPrint].SharedProps.Enabled = PrintFromActiveForm(true);
+                    //The recent commands are part of the file menu, so they only need to be right when it opens
+                    UpdateRecentToolsMenu();
                     break;
             }
         }
@@ -618,12 +846,32 @@
         }
 
         /// <summary>
-        /// Every tool click goes to ButtonPressed with the tool's key, so what a click does depends
-        /// only on the key strings declared above.
+        /// Tool clicks go to ButtonPressed with the tool's key, so what a click does depends only
+        /// on the key strings declared above. The tools of the recent commands menu are the
+        /// exception: they are handled here, and an entry passes on the key of the command it
+        /// stands for.
         /// </summary>
         private void ultraToolbarsManager1_ToolClick(object sender, ToolClickEventArgs e)
         {
-            ButtonPressed(e.Tool.Key);
+            string toolKey = e.Tool.Key;
+
+            if (toolKey == constButtonClearRecentTools)
+            {
+                _recentToolKeys.Clear();
+                return;
+            }
+
+            int recentEntryIndex = GetRecentEntryIndex(toolKey);
+            if (recentEntryIndex >= 0)
+            {
+                RunRecentEntry(recentEntryIndex);
+                return;
+            }
+
+            // Remembered before it runs, so the list follows the order of the clicks even when a
+            // command keeps a dialog open.
+            RememberTool(e.Tool);
+            ButtonPressed(toolKey);
         }
 
         #endregion
